While an instance is set, the scope disagrees with itself about which members belong to it. An object's fields count as its own when its type is assignable with the declaring type, but procedures and declared checks demand exactly the same type, so inherited ones go to the enclosing scope. Inherited procedures should be owned by the instance and inherited members should count as declared.

Procedure matching should also stop reporting the enclosing scope's better result alongside an instance procedure that fell short of it, or calling that result ambiguous because of such procedures. Everything else should resolve as today.

The point of this scope is to put an object's members in front of the enclosing ones, so the first question it has to answer is whether a member belongs to the object. Today it gives two answers. Field reads and writes ask `instance.LanderoType.IsAssignable` about the field's declaring type. `FindProcedureOwner` and `IsDeclared` compare `instance.LanderoType` with the declaring type using `==`.

The two answers agree as long as an object only uses members its own type declares. They part as soon as a type inherits something. Take an instance of type B, where B derives from A and A declares both a field and a procedure. The field is read from the instance's scope, because B is assignable with A. The procedure's `DeclaringType` is A, the comparison of B with A is false, and the owner is looked up in the base scope instead.

That second outcome is the harmful one. The base lookup either finds nothing or, probably, finds an enclosing object that also happens to suit A, and the procedure then runs against the wrong object. `IsDeclared` has the same gap: for a member of A it defers to the base scope although the instance plainly has that member.

I take the field rule as the right one and bring the other two to it, rather than narrowing fields to the exact type. Narrowing would break field access that works now, and it contradicts what inheritance means. The equality test stays as the first half of the new condition, so every procedure and member accepted today is still accepted without depending on how `IsAssignable` treats a type and itself.

The declaring type may be null, for instance for a procedure that stands outside any type; I cannot rule it out from this code. The `==` comparison tolerates that, whereas passing null to `IsAssignable` might not. So the assignable half is only asked when `DeclaringType` is not null, and such a procedure goes on to the base scope exactly as it does now.

I want the three rules next to each other, so I add `OwnsProcedure`, `OwnsMember` and `FieldOwner` right after the constructor. The first two have the same shape but take different parameter types. I would rather repeat one expression than assume that a `手順定義` can be passed as an `IPMemberInfo`, which still has to be checked. `FieldOwner` returns the `PObjectConstruct` itself, which spares the read and write paths a second cast.

For fields this is only a change of wording. The condition in `FieldOwner` is the one both paths use now: the instance is a `PObjectConstruct` and its type is assignable with the field's declaring type. A write the instance does not cover still returns false, and a read it does not cover still goes on to `base.ReadField`. That asymmetry is documented behaviour and I leave it alone.

Procedure matching is the other place where the instance and the enclosing scope get mixed up. The present code records `single` when the instance's type yields exactly one candidate, whatever state came with it. When the parent then reports `Match`, its procedure is appended and the state becomes `Match`, but `single` is still true and `candidates[0]` is returned. If the instance's lone candidate was only a `MissingOne`, the caller receives the parent's verdict attached to the instance's procedure.

Concretely, let the instance's type yield `MissingOne` with one candidate P, and let the parent yield `Match` with Q. The present lines end with the list P, Q, the state `Match` and the procedure P, a call that is short of an argument yet is reported as good. Under the new lines `matched` is false, so the parent's result is returned as it stands: `Match` with Q. If the type lists two `MissingOne` candidates instead, the list grows to three, `single` is false and the result is `Mismatch` with null. The new lines give `Match` with Q there too.

The mirror case concerns a parent that reports `MissingOne` while the instance failed outright. Today the state is raised to `MissingOne`, and if the instance's type happened to leave one candidate in the list, that failed candidate is handed back with it. I return `MissingOne` with a null procedure instead. This is already the result when the list is empty, and the parent's own procedure is still deliberately withheld. Whether the type ever lists candidates for a failed state needs checking, but the merge should not rely on it.

I considered simply clearing the list whenever the instance's state is unsuccessful. That is shorter, but it also loses the instance's own `MissingOne` procedure when the parent has nothing better, and a caller can receive that procedure today. Returning early only where the parent's result really wins keeps that path intact, and it lets `single` disappear, because the list is no longer altered after the instance has filled it.

To decide whether the instance matched I keep `MatchCandidate.IsSuccessful`, but rule out `MissingOne` explicitly beside it. I do not want the outcome to hinge on how that helper classifies `MissingOne`. The remaining combinations come out as before. A perfect parent match wins over an imperfect instance match. One real instance `Match` beside a parent `Match` returns the instance's procedure. Two instance matches beside a parent `Match` remain a `Mismatch`. A successful instance state with an empty list still yields the parent's `Match`.

One consequence of the wider ownership deserves attention. If the enclosing scope supplies the winning procedure and that procedure is declared by a type the instance inherits from, `FindProcedureOwner` now names the instance. This follows from putting the object's members in front, and the exact-type case already behaves that way. Whether the type's own `MatchProcedure` also offers inherited procedures has to be checked; ownership comes out right in either case, because it is decided from the procedure alone.

Tests should pin ownership and the declared check for an instance of a derived type with a member from its base, for an unrelated type, and for a null declaring type. For matching they should cover `MissingOne` with one and with two candidates against a parent `Match`, a failed instance against a parent `MissingOne`, an instance `Match` against a parent `Match`, and a parent `PerfectMatch`. Each should assert the state and the procedure together, since the fault lies in how the two are paired. A field read and a field write on an inherited field complete the set, to hold the rule that the others now follow.

@@ -1,9 +1,10 @@
 /*
  * Puts an object's members in front of the enclosing scope while its instance field is set.
- * Procedures declared by the instance's type are owned by it, and members of that type count as
- * declared. When the instance is a PObjectConstruct, phrases and field reads go to the object's
- * own scope, and so do field writes. Procedure matching tries the instance's type first and merges
- * in the parent's result. The current value belongs to the parent scope, so reading or setting it
+ * Procedures declared by the instance's type, or by a type it is assignable with, are owned by it,
+ * and members of those types count as declared. When the instance is a PObjectConstruct, phrases
+ * and field reads go to the object's own scope, and so do field writes. Procedure matching tries
+ * the instance's type first and takes the parent's result where that is the better match.
+ * The current value belongs to the parent scope, so reading or setting it
  * here acts on the enclosing scope.
  */
 using Landero.Model;
@@ -27,12 +28,47 @@
         }
 
         /// <summary>
-        /// Only a procedure whose declaring type is exactly the instance's type is owned by the
-        /// instance; any other procedure is resolved by the base scope.
+        /// True when the instance's type declares the procedure or is assignable with the type that
+        /// does. A procedure without a declaring type is never inherited.
+        /// </summary>
+        private bool OwnsProcedure(global::Landero.TypeModel.手順定義 procedure)
+        {
+            return instance != null
+                && (instance.LanderoType == procedure.DeclaringType
+                    || (procedure.DeclaringType != null && instance.LanderoType.IsAssignable(procedure.DeclaringType)));
+        }
+
+        /// <summary>
+        /// The same rule as OwnsProcedure, for any member.
+        /// </summary>
+        private bool OwnsMember(IPMemberInfo member)
+        {
+            return instance != null
+                && (instance.LanderoType == member.DeclaringType
+                    || (member.DeclaringType != null && instance.LanderoType.IsAssignable(member.DeclaringType)));
+        }
+
+        /// <summary>
+        /// The instance as the object that holds the field, or null when the instance is not a
+        /// PObjectConstruct or its type does not cover the field.
+        /// </summary>
+        private PObjectConstruct FieldOwner(Landero.Model.フィールド変数定義 field)
+        {
+            PObjectConstruct objectConstruct = instance as PObjectConstruct;
+            if (objectConstruct != null && instance.LanderoType.IsAssignable(field.DeclaringType))
+            {
+                return objectConstruct;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A procedure that the instance's type declares or inherits is owned by the instance; any
+        /// other procedure is resolved by the base scope.
         /// </summary>
         internal override global::Landero.ILanderoValue FindProcedureOwner(global::Landero.TypeModel.手順定義 procedure)
         {
-            if (instance != null && instance.LanderoType == procedure.DeclaringType)
+            if (OwnsProcedure(procedure))
             {
                 return instance;
             }
@@ -41,10 +77,11 @@
 
         /// <summary>
         /// The instance's type is matched first, and unless that match is perfect the parent's
-        /// result is merged in. A parent perfect match replaces all candidates, a parent MissingOne
-        /// only upgrades a failed state, and a parent Match adds its procedure. Example: the
-        /// instance type yields one Match candidate and the parent yields another Match; single
-        /// stays true, so candidates[0], the instance's own procedure, is returned.
+        /// result is weighed against it. A parent perfect match always wins, and a parent Match wins
+        /// when the instance has no match of its own. A parent MissingOne only upgrades a failed
+        /// state, and then no procedure is returned. Example: the instance type yields one Match
+        /// candidate and the parent yields another Match; the instance's own procedure is returned.
+        /// Had the instance's candidate been a MissingOne, the parent's procedure would be.
         /// </summary>
         public override global::Landero.TypeModel.MatchState MatchProcedure(global::Landero.TypeModel.IProcedurePrototype prototype, out global::Landero.TypeModel.手順定義 procedure)
         {
@@ -52,36 +89,30 @@
             {
                 System.Collections.Generic.List<global::Landero.TypeModel.手順定義> candidates = new System.Collections.Generic.List<global::Landero.TypeModel.手順定義>();
                 MatchState state = instance.LanderoType.MatchProcedure(prototype, candidates, false);
-                bool single = (candidates.Count == 1);
+                // A MissingOne candidate must not stand in for a procedure that really matches.
+                bool matched = state != MatchState.MissingOne && App.Delegates.MatchCandidate.IsSuccessful(state);
                 if (state != MatchState.PerfectMatch)
                 {
                     MatchState parentState = base.MatchProcedure(prototype, out procedure);
-                    if (parentState == MatchState.PerfectMatch)
+                    if (parentState == MatchState.PerfectMatch
+                        || (parentState == MatchState.Match && (!matched || candidates.Count == 0)))
                     {
-                        candidates.Clear();
-                        candidates.Add(procedure);
-                        state = MatchState.PerfectMatch;
-                        // Clearing single makes the parent's procedure, now the only candidate, be
-                        // chosen by the count test below.
-                        single = false;
+                        // procedure already holds the parent's choice.
+                        return parentState;
                     }
-                    else if (parentState == MatchState.MissingOne)
+                    if (parentState == MatchState.MissingOne && !matched && state != MatchState.MissingOne)
                     {
-                        // The parent's procedure is not added here; MissingOne replaces only a
-                        // state that MatchCandidate.IsSuccessful rejects.
-                        if (!App.Delegates.MatchCandidate.IsSuccessful(state))
-                        {
-                            state = MatchState.MissingOne;
-                        }
+                        // Neither the parent's procedure nor a failed candidate is handed on.
+                        procedure = null;
+                        return MatchState.MissingOne;
                     }
-                    else if (parentState == MatchState.Match)
+                    if (parentState == MatchState.Match)
                     {
-                        candidates.Add(procedure);
                         state = MatchState.Match;
                     }
                 }
 
-                if (candidates.Count == 1 || single)
+                if (candidates.Count == 1)
                 {
                     procedure = candidates[0];
                 }
@@ -101,9 +132,13 @@
             return base.MatchProcedure(prototype, out procedure);
         }
 
+        /// <summary>
+        /// Members that the instance's type declares or inherits count as declared; the base scope
+        /// decides about all others.
+        /// </summary>
         public override bool IsDeclared(IPMemberInfo member)
         {
-            if (instance != null && instance.LanderoType == member.DeclaringType)
+            if (OwnsMember(member))
             {
                 return true;
             }
@@ -154,8 +189,8 @@
             if (variable is Landero.Model.フィールド変数定義)
             {
                 Landero.Model.フィールド変数定義 field = variable as Landero.Model.フィールド変数定義;
-                return instance is PObjectConstruct && instance.LanderoType.IsAssignable(field.DeclaringType)
-                    && (instance as PObjectConstruct).GetScope().AssignVariable(variable, value);
+                PObjectConstruct owner = FieldOwner(field);
+                return owner != null && owner.GetScope().AssignVariable(variable, value);
             }
 
             return base.SetVariable(variable, value);
@@ -168,10 +203,10 @@
         {
             if (field != null)
             {
-                Landero.Model.フィールド変数定義 declared = field; 
-                if (instance is PObjectConstruct && instance.LanderoType.IsAssignable(declared.DeclaringType))
-                {
-                    return (instance as PObjectConstruct).GetScope().ReadField(field, out value);
+                PObjectConstruct owner = FieldOwner(field);
+                if (owner != null)
+                {
+                    return owner.GetScope().ReadField(field, out value);
                 }
             }
             return base.ReadField(field, out value);
